The Unit Master tests cover each job once, on its plainest path. The edges next to those paths are not pinned. Nothing shows that a description exactly at the length limit is kept whole. Nothing shows that saving a unit under its own unchanged name is allowed, since only a clash with another unit should be refused. Paging back to the first page, and paging after a sort, are untested. So is checking an in-use unit on its own. Only the refused saves check that no database connection is left open. The successful add, update and delete should be held to the same standard.

The suite drives the page through a browser helper and checks two things: what the page shows, through `browser.Units()`, `browser.Alert()` and `browser.Shows(...)`, and what the tables hold, through `Database.Units()`, which gives "name|description" strings. Each job has one test. Add saves "box". View and update rename "mtr" to "m". Delete removes two of three units. The sort test clicks the name header twice. The pager test moves to page 2. The refusal test tries a duplicate name and a 501-character description, on add and on update. The in-use test checks kg and ltr together while ltr is referred to by an item.

The 501-character checks show that the page has a length limit, probably 500, the width of the description column. Nothing tests the other side of that limit. If the check were written with the wrong comparison, or the parameter were declared narrower than the column, a 500-character description would be refused or cut. The refusal test would still pass. So I want a test that adds a unit with exactly 500 characters and expects "Unit Information Saved Successfully.". It should then open that unit's popup and expect `txtUpdateDesc` to hold all 500 characters, not a cut string. Then it saves another 500-character description under a new name and expects "Record Updated Successfully.". The tables must end as the single row "crate|" followed by the 500 y's. A 500-character x string then gives a saved, intact value, where 501 gives "Unit Information Not Saved.".

The refusal test also pins "Unit Already Exist!" when ltr is renamed to kg. It does not pin the opposite case. When the user edits only the description and keeps the name, the duplicate check must not find the unit itself. A check that asks whether any row has this name, without leaving out the row being edited, would refuse every update that changes only the description. That is a believable weakness in a page like this, and the present tests would not catch it. The new test opens ltr, posts "ltr" with "Liter", and expects the updated alert, a closed update panel, and the rows "kg|Kilogram" and "ltr|Liter". Under a self-matching check the same posting would give "Unit Already Exist!" and leave "ltr|Litre".

The pager test checks only the move to page 2. Paging back is a separate path. The page index has to be applied again and the grid bound again. If the page kept only the rows of the last page, going back would show u20 alone. So one new test goes to Page$2 and then to Page$1, and expects u10 to u19. I build that expected list with `Enumerable.Range(10, 10)` rather than writing out ten names. The existing comment already says equal-length names keep text order equal to numeric order, so the same inserted data serves. The file already calls `Select` without a using line, so implicit usings are on and `Enumerable` needs no import.

Paging after a sort is where a grid like this usually goes wrong. Sorting is probably held in view state. If the page handler binds again from the plain query, page 2 shows rows in the default order, not the chosen one. The sort test's comment says the first click sorts descending and notes that the inserted order is neither sorted order, so the default order appears to be insertion order. With u10 to u20 sorted descending, page 1 holds u20 down to u11 and page 2 holds u10 alone. Without the sort kept, page 2 would hold u20, as the existing pager test shows. The two results differ, so a test that sorts once and then moves to page 2 tells the cases apart cleanly.

The in-use test checks kg and ltr together. It shows that kg is deleted and ltr stays, with the alert naming ltr. It does not cover an in-use unit checked on its own. There the delete loop does nothing but refuse, and a page that builds its alert only after a successful delete might show nothing, or "Record Deleted Successfully.". The new case adds kg and then an in-use ltr, checks only ltr, and expects "Cannot Delete ltr Because It is in used". It also expects both units still listed as kg then ltr, both rows "kg|" and "ltr|" in the tables, and one site connection. I add kg before ltr so that insertion order and name order agree. Then the list assertion holds whichever order the grid and `Database.Units()` use by default.

The connection check deserves the most thought. The refusal test ends with `Database.SiteConnections()` equal to 1, with a comment about the single pooled connection. That protects only the failure paths. The success paths open and close connections too. A page that closes its connection only in an error branch, or only after the alert is queued, would leak on every good save. No test would catch it. I add the same assertion at the end of the add, update and delete tests, each with a short comment in the style of the existing one. The check itself is the same call with the same expected value, so it asks nothing new of the helper.

I considered one large edge-case test that runs all of these in sequence. I rejected it. The file keeps one job per test, and each test starts from empty tables because the constructor calls `Database.Clear()`. A combined test would stop at its first failure and hide the rest. Separate tests also keep each name readable as a sentence, which is how the file names things.

I also considered testing cancel on the update popup, and deleting with nothing checked. I leave both out. The file gives no button name for an update cancel, and no message for an empty delete. Inventing either would mean guessing at the page rather than pinning it.

For placement, the paging tests go right after `ThePagerMovesToTheNextPage`, the description and same-name tests right after the refusal test, and the lone in-use case at the end next to the other in-use test. Related cases then sit together. Every helper call in the new tests is one the file already makes in the same way. That covers `browser.Post` with a dictionary, `browser.PostBack` both with a target and with a control and argument, `browser.Target`, `browser.TextArea`, `browser.Delete` with names, `Database.AddUnit` returning what `Database.AddItem` takes, and `Database.SiteConnections`.

In the 500-character test I reopen the popup through `browser.Target("box")`. That means the link text after the add is the unit name, which the view test already relies on for "mtr". The rename to "crate" keeps this test apart from the same-name test, so each failure points at one cause.

None of the existing assertions are loosened or removed. The delete test's comment about "ltr|" stays true, and I only add a line after it. The refusal test keeps its own connection check. The new comments state what each new check protects, and no existing comment becomes false.

One thing still has to be checked when the tests first run. `browser.Alert()` probably reads the alert from the last response only, as the refusal test assumes when it checks two alerts in a row. If so, the 500-character test's second alert check reads the update's alert and not the add's. That matches how the existing tests chain their posts.

@@ -47,6 +47,8 @@
         Assert.False(browser.Shows("pnlNewUnit"));
         Assert.Equal(["box"], browser.Units().Select(u => u.Name));
         Assert.Equal(["box|Box of ten"], Database.Units());
+        // A good save must close its connection as surely as a refused one.
+        Assert.Equal(1, Database.SiteConnections());
     }
 
     [Fact]
@@ -81,6 +83,8 @@
         Assert.False(browser.Shows("pnlUpdateUnit"));
         Assert.Equal(["kg", "m"], browser.Units().Select(u => u.Name));
         Assert.Equal(["kg|Kilogram", "m|Meter"], Database.Units());
+        // Neither the view nor the update may leave a connection open.
+        Assert.Equal(1, Database.SiteConnections());
     }
 
     [Fact]
@@ -97,6 +101,8 @@
         Assert.Equal(["ltr"], browser.Units().Select(u => u.Name));
         // AddUnit's default description is empty, hence "ltr|".
         Assert.Equal(["ltr|"], Database.Units());
+        // Deleting several units must still leave only the pooled connection.
+        Assert.Equal(1, Database.SiteConnections());
     }
 
     [Fact]
@@ -131,6 +137,39 @@
         await browser.PostBack("gdvUnits", "Page$2");
 
         Assert.Equal(["u20"], browser.Units().Select(u => u.Name));
+    }
+
+    [Fact]
+    public async Task ThePagerComesBackToTheFirstPage()
+    {
+        for (int i = 10; i <= 20; i++)
+        {
+            Database.AddUnit("u" + i);
+        }
+        await browser.SignIn();
+
+        await browser.PostBack("gdvUnits", "Page$2");
+        await browser.PostBack("gdvUnits", "Page$1");
+
+        // Back on page 1 the first ten units show again, u10 to u19.
+        Assert.Equal(Enumerable.Range(10, 10).Select(i => "u" + i), browser.Units().Select(u => u.Name));
+    }
+
+    [Fact]
+    public async Task ThePagerKeepsTheChosenSort()
+    {
+        for (int i = 10; i <= 20; i++)
+        {
+            Database.AddUnit("u" + i);
+        }
+        await browser.SignIn();
+
+        // One click sorts descending, so page 1 holds u20 to u11 and page 2 only u10; without
+        // the sort kept, page 2 would hold u20 as in the default order.
+        await browser.PostBack("gdvUnits", "Sort$UnitNm");
+        await browser.PostBack("gdvUnits", "Page$2");
+
+        Assert.Equal(["u10"], browser.Units().Select(u => u.Name));
     }
 
     [Fact]
@@ -161,6 +200,44 @@
     }
 
     [Fact]
+    public async Task ADescriptionOfFiveHundredCharactersIsKeptWholeOnAddAndOnUpdate()
+    {
+        string added = new('x', 500);
+        string updated = new('y', 500);
+        await browser.SignIn();
+
+        // 501 characters are refused; 500 are the most that must still be saved.
+        await browser.Post(new() { ["btnAddUnit"] = "Add" });
+        await browser.Post(new() { ["txtUnit"] = "box", ["txtDescription"] = added, ["btnSaveUnit"] = "Save" });
+        Assert.Equal("Unit Information Saved Successfully.", browser.Alert());
+
+        await browser.PostBack(browser.Target("box"));
+        // The popup must carry the whole description, not a cut one.
+        Assert.Equal(added, browser.TextArea("txtUpdateDesc"));
+
+        await browser.Post(new() { ["txtUpdateUnit"] = "crate", ["txtUpdateDesc"] = updated, ["btnUpdateUnit"] = "Update" });
+        Assert.Equal("Record Updated Successfully.", browser.Alert());
+
+        Assert.Equal(["crate|" + updated], Database.Units());
+    }
+
+    [Fact]
+    public async Task AnUpdateThatKeepsTheNameIsNotRefusedAsExisting()
+    {
+        Database.AddUnit("kg", "Kilogram");
+        Database.AddUnit("ltr", "Litre");
+        await browser.SignIn();
+
+        await browser.PostBack(browser.Target("ltr"));
+        await browser.Post(new() { ["txtUpdateUnit"] = "ltr", ["txtUpdateDesc"] = "Liter", ["btnUpdateUnit"] = "Update" });
+
+        // Only another unit's name counts as taken; the unit's own name does not.
+        Assert.Equal("Record Updated Successfully.", browser.Alert());
+        Assert.False(browser.Shows("pnlUpdateUnit"));
+        Assert.Equal(["kg|Kilogram", "ltr|Liter"], Database.Units());
+    }
+
+    [Fact]
     public async Task AUnitInUseStaysWhileTheOtherCheckedOneIsDeleted()
     {
         Database.AddUnit("kg");
@@ -175,4 +252,20 @@
         Assert.Equal(["ltr"], browser.Units().Select(u => u.Name));
         Assert.Equal(["ltr|"], Database.Units());
     }
+
+    [Fact]
+    public async Task AUnitInUseCheckedAloneIsKeptAndNamed()
+    {
+        Database.AddUnit("kg");
+        Database.AddItem(Database.AddUnit("ltr"));
+        await browser.SignIn();
+
+        await browser.Delete("ltr");
+
+        // Nothing is deleted, yet the refusal must still be told, never a success.
+        Assert.Equal("Cannot Delete ltr Because It is in used", browser.Alert());
+        Assert.Equal(["kg", "ltr"], browser.Units().Select(u => u.Name));
+        Assert.Equal(["kg|", "ltr|"], Database.Units());
+        Assert.Equal(1, Database.SiteConnections());
+    }
 }
